The summary's print, modify and void buttons can only be shown or hidden all together. A screen that wants to offer printing but not modifying or voiding has no supported way to say so, and anything it does to a single button is lost the next time the buttons are switched back on. Let a parent choose, in markup or in code, which of the three buttons a summary offers. The existing all-at-once switch must keep working, must never bring back a button the parent has left out, and screens that choose nothing should look as they do today.

ShowHideButtons takes one bool, turns it into one Visibility value and assigns that value to PrintButton, ModifyButton and ZfButton. The three buttons therefore always share a state after any call. That suits the sale order page, which passes !isModify so that all the buttons disappear during a modification, but it offers nothing to a screen that wants a summary with printing only.

The gap is worse than a missing convenience, because the present method also overwrites whatever was there before. Suppose a parent sets ModifyButton to Hidden by some route of its own and later calls ShowHideButtons(true). The method assigns Visible to all three, and the modify button is back. The control keeps no record of which buttons are wanted, so the parent would have to repeat its choice after every call, and forgetting once puts an unwanted action in front of the user.

There are really two separate questions here: which buttons this summary offers at all, and whether the buttons are shown at the moment. I keep them as separate state. Each button gets its own option, ShowPrintButton, ShowModifyButton and ShowZfButton, and the argument of ShowHideButtons is remembered in _buttonsShown. A button is visible only when both its option and the shared switch are true, so neither side can undo the other.

The simplest alternative is to give ShowHideButtons three bools. That leaves the caller answering both questions at each call, and the sale order page would have to restate its choice whenever isModify changes. It would also make the choice unavailable in markup, which is where a screen most naturally states how a control should look. Since the control already registers its routed events as static members with plain wrappers beside them, dependency properties fit the same pattern and can be set as attributes or bound.

All three properties default to true and share one callback, OnShowButtonChanged, which recomputes the visibility of the buttons. The callback is needed because markup and bindings set a dependency property through the property system and bypass the wrapper, so logic placed in the wrapper's setter would be missed. With the default values nothing triggers the callback, so a summary whose parent sets none of the options starts exactly as its own markup leaves it. The class is constructed through InitializeComponent before a parent assigns attributes to it, so the named buttons should exist by the time the callback touches them.

Take a parent that sets ShowModifyButton and ShowZfButton to false and then calls ShowHideButtons(true). Under the present lines there is no such option, and the call gives Visible for all three buttons. Under the new lines _buttonsShown is true, so PrintButton gets Visible, while ModifyButton and ZfButton get Hidden because their options are false. If the same parent calls ShowHideButtons(false), all three are Hidden, and a later call with true returns only the print button.

For a caller that uses only the existing method the result does not move. ShowHideButtons(false) still gives Hidden three times, and ShowHideButtons(true) still gives Visible three times, since each option is true and the combined condition reduces to the argument. The signature stays as it is, so the sale order page's call compiles and behaves as before.

Order matters in one more case. If an option changes while the buttons are switched off, for example ShowPrintButton going from false to true during a modification, the button must not pop up early. The recomputation reads _buttonsShown, finds false and keeps it Hidden, and the next ShowHideButtons(true) shows it. The field starts as true so that setting an option before any call to the method takes effect at once. This assumes that the control's markup leaves the buttons visible at first, which is probably so but worth checking, because the first option change assigns a value to every button.

I keep Hidden rather than Collapsed for a button that is left out. The existing comment explains that Hidden preserves the layout space so the summary does not shift, and the same reason holds when some summaries offer fewer buttons than others. The price is an empty slot where the button would be. That is a fair trade for having one rule for both kinds of hiding, and the comment moves along with the expression it explains.

A test should pin down the combination instead of the properties alone. It should check that default options follow ShowHideButtons in both directions, that a false option survives a false then true sequence of calls, and that an option raised while the switch is off stays Hidden until the switch is on. It is also worth setting an option through SetValue, to confirm that the callback does the work and not the wrapper. These tests need an STA thread, because they construct a WPF control.

@@ -1,7 +1,8 @@
 /*
  * Shows one sale's summary by binding MainGrid to the Sale object. It turns clicks on the print,
  * modify and void buttons into three bubbling routed events for a parent to handle. Each click
- * handler does nothing while no sale is set.
+ * handler does nothing while no sale is set. A parent chooses which buttons are offered through
+ * the Show...Button properties, and hides or shows the offered ones together with ShowHideButtons.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -11,6 +12,7 @@
 {
     /// <summary>
     /// 销售单据的摘要及打印、修改、作废按钮（同 BasketSummaryControl、VipSzSummaryControl）
+    /// 各按钮可分别通过 ShowPrintButton、ShowModifyButton、ShowZfButton 关闭
     /// </summary>
     public partial class SaleSummaryControl : UserControl
     {
@@ -45,6 +47,43 @@
             remove { RemoveHandler(XgClickEvent, value); }
         }
 
+        /// <summary>
+        /// Whether this summary offers the button at all. An offered button is still hidden while
+        /// ShowHideButtons has switched the buttons off.
+        /// </summary>
+        public static readonly DependencyProperty ShowPrintButtonProperty = DependencyProperty.Register(
+            "ShowPrintButton", typeof(bool), typeof(SaleSummaryControl),
+            new PropertyMetadata(true, OnShowButtonChanged));
+
+        public bool ShowPrintButton
+        {
+            get { return (bool) GetValue(ShowPrintButtonProperty); }
+            set { SetValue(ShowPrintButtonProperty, value); }
+        }
+
+        public static readonly DependencyProperty ShowModifyButtonProperty = DependencyProperty.Register(
+            "ShowModifyButton", typeof(bool), typeof(SaleSummaryControl),
+            new PropertyMetadata(true, OnShowButtonChanged));
+
+        public bool ShowModifyButton
+        {
+            get { return (bool) GetValue(ShowModifyButtonProperty); }
+            set { SetValue(ShowModifyButtonProperty, value); }
+        }
+
+        public static readonly DependencyProperty ShowZfButtonProperty = DependencyProperty.Register(
+            "ShowZfButton", typeof(bool), typeof(SaleSummaryControl),
+            new PropertyMetadata(true, OnShowButtonChanged));
+
+        public bool ShowZfButton
+        {
+            get { return (bool) GetValue(ShowZfButtonProperty); }
+            set { SetValue(ShowZfButtonProperty, value); }
+        }
+
+        // The last state asked for through ShowHideButtons.
+        private bool _buttonsShown = true;
+
         private Sale _sale;
 
         public Sale Sale
@@ -62,6 +101,12 @@
         public SaleSummaryControl()
         {
             InitializeComponent();
+        }
+
+        private static void OnShowButtonChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Markup and bindings bypass the property wrappers, so the buttons are updated here.
+            ((SaleSummaryControl) d).UpdateButtonVisibility();
         }
 
         private void ZfButton_OnClick(object sender, RoutedEventArgs e)
@@ -86,12 +131,22 @@
 
         public void ShowHideButtons(bool show)
         {
+            _buttonsShown = show;
+            UpdateButtonVisibility();
+        }
+
+        private void UpdateButtonVisibility()
+        {
+            PrintButton.Visibility = GetButtonVisibility(ShowPrintButton);
+            ModifyButton.Visibility = GetButtonVisibility(ShowModifyButton);
+            ZfButton.Visibility = GetButtonVisibility(ShowZfButton);
+        }
+
+        private Visibility GetButtonVisibility(bool offered)
+        {
             // Hidden keeps the buttons' layout space, so the summary does not shift when they are
             // hidden.
-            var visibility = show ? Visibility.Visible : Visibility.Hidden;
-            PrintButton.Visibility = visibility;
-            ModifyButton.Visibility = visibility;
-            ZfButton.Visibility = visibility;
+            return _buttonsShown && offered ? Visibility.Visible : Visibility.Hidden;
         }
     }
 }
